Brick shading in the mosaic is always a single pixel deep, whatever the size of the pieces. On small pieces that reads as a raised or sunken edge, but on large ones it is only a hairline and the brick effect nearly disappears. Make the depth of the shaded edge adjustable on the styler. Deeper edges should look bevelled: strongest at the outer side, weakening toward the middle, with adjoining lit and dark sides meeting cleanly at the corners. Anyone who does not set the depth must get exactly the shading they get today.

The edge shading in DecorateMosaic rests on four booleans, and each is true only for the outermost column or row of a cell. outLeftBrickSide needs offsetX % pieceSize.Width to be 0, and outRightBrickSide needs the same for offsetX + 1. The band is therefore one pixel deep for a 10-pixel cell and for a 100-pixel cell alike. BrickHeightDiff makes that line stronger or weaker, but nothing makes it wider, so large pieces get a hairline instead of a visible side.

I want a public field, BrickEdgeWidth, next to MergeWithOriginal and MergeWithPieceColor, because that is how this class already exposes its per-instance choices. I initialise it to the constant 1 instead of reading it from Configuration.Instance as BrickHeightDiff does. A configuration entry would need a matching property outside this class, and the field is useful without one. StillMosaicStylersManager creates the styler with new BrickModeStyler(), so it keeps compiling and gets a depth of 1.

The smallest change would be to widen the four comparisons and keep the if/else chain. That goes wrong at the corners. The chain tests right and bottom first, so with a depth of 3 the whole 3 by 3 block at the top-right would take the lit side, and the dark top band would stop in a square step. At a depth of 1 this is only one pixel and does not matter, but on a wider edge it looks like a mistake.

Instead I measure how far a pixel is from the nearest lit side, right or bottom, and from the nearest shaded side, left or top. The nearer side wins, which gives a diagonal join at the top-right and bottom-left corners. A tie goes to the lit side, and this rule is what preserves the present result at a depth of 1. The top-right pixel is at distance 0 from both kinds of side and still brightens, while the top-left pixel of a cell larger than one pixel each way still darkens. In a cell one pixel wide every pixel touches the right side, so it takes the lit branch both before and after.

A band of constant strength would look like a frame, so the strength falls linearly with distance. The share is (BrickEdgeWidth - distance) / BrickEdgeWidth: 1 at the outermost pixel, and 0 once the distance reaches the depth. I put this in a helper, GetEdgeShading, which returns a signed share that is negative on the dark sides. The loop can then use one brightness factor, and the two nearly identical blocks for brightening and darkening become one. A negative level still swaps the lit and dark sides, because the share is multiplied by levelsChange.

Take a 30 by 30 cell with level 3 and BrickHeightDiff 5, so levelsChange is 0.15, and a red value of 200 halfway down the cell. Today column 29 gives 230, column 0 gives 170, and columns 28 and 27 stay at 200. With BrickEdgeWidth left at 1 those results are the same, since the share is exactly 1 or -1 at the sides and 0 elsewhere. With BrickEdgeWidth at 3, column 29 still gives 230, column 28 gives about 220, column 27 about 210, and column 26 stays at 200.

Unusual depths need no separate validation. A depth of 0 or less makes every distance reach the limit, so the helper returns 0 before it divides, and the cell stays flat. A depth larger than half the cell shades every pixel by its nearest side, so opposite bands meet instead of overlapping. Cells cut off by the drawing rectangle still measure from the full piece size, so a right side that falls outside the rectangle is not moved inward, just as now.

A test should first pin the default: for fixed levels, the output at depth 1 must equal the present output, including all four corners and a one-pixel piece size. At depth 3 it should check the fade across the right side and the join at the top-right corner, where pixel (28, 1) of the example cell is a tie and must be lit, while (27, 0) must be dark. Because the levels are random, such a test probably has to accept either sign, or exercise the shading apart from them.

@@ -2,6 +2,7 @@
  * Styles a still mosaic as raised and sunken bricks. DrawPiece draws the image the pieces handler
  * returns for each cell. DecorateMosaic then gives every cell a random signed height, may mix each
  * pixel of the output with the input photo, and brightens or darkens cell edges by that height.
+ * The shaded edge is BrickEdgeWidth pixels deep and fades toward the middle of the cell.
  * The Random field is static and seeded once, so all instances share one sequence.
  */
 using System;
@@ -19,6 +20,11 @@
         public int BrickHeightDiff = (ZaldeZo.Configuration.Instance.BrickHeightDiff);     // difference in height between brick levels
         public bool MergeWithOriginal = true;
         public bool MergeWithPieceColor = true;
+
+        /// <summary>
+        /// Depth in pixels of the shaded edge of each brick. 0 or less leaves the bricks flat.
+        /// </summary>
+        public int BrickEdgeWidth = 1;
 
         public BrickModeStyler()
         {
@@ -90,29 +96,19 @@
                         outputPixelBlue = MergeColors(inputColor.Blue, *inputColorPtr, outputPixelBlue);
                     }
 
-                    bool outLeftBrickSide = (offsetX % pieceSize.Width) == 0;
-                    bool outRightBrickSide = ((offsetX + 1) % pieceSize.Width) == 0;
-                    bool outUpBrickSide = (offsetY % pieceSize.Height) == 0;
-                    bool outDownBrickSide = ((offsetY + 1) % pieceSize.Height) == 0;
+                    float edgeShading = GetEdgeShading(offsetX % pieceSize.Width, offsetY % pieceSize.Height, pieceSize);
 
-                    // For example, level 3 with BrickHeightDiff 5 gives 0.15. A right-edge red of
-                    // 200 becomes 230 and a left-edge red becomes 170.
+                    // For example, level 3 with BrickHeightDiff 5 gives 0.15. At the outermost pixel
+                    // a right-edge red of 200 becomes 230 and a left-edge red becomes 170.
                     float levelsChange = (levels[xIndex, yIndex] * BrickHeightDiff) / 100f;
 
-                    // Right and bottom edges are tested first, so top-right and bottom-left
-                    // corners brighten and only top-left corners darken. A negative level reverses
-                    // which side is lit.
-                    if (outRightBrickSide || outDownBrickSide || outUpBrickSide && outRightBrickSide)
+                    // A negative level reverses which side is lit.
+                    if (edgeShading != 0f)
                     {
-                        outputPixelRed = (byte)Math.Min((1f + levelsChange) * outputPixelRed, 255f);
-                        outputPixelGreen = (byte)Math.Min((1f + levelsChange) * outputPixelGreen, 255f);
-                        outputPixelBlue = (byte)Math.Min((1f + levelsChange) * outputPixelBlue, 255f);
-                    }
-                    else if (outLeftBrickSide || outUpBrickSide || outDownBrickSide && outLeftBrickSide)
-                    {
-                        outputPixelRed = (byte)Math.Min((1f - levelsChange) * outputPixelRed, 255f);
-                        outputPixelGreen = (byte)Math.Min((1f - levelsChange) * outputPixelGreen, 255f);
-                        outputPixelBlue = (byte)Math.Min((1f - levelsChange) * outputPixelBlue, 255f);
+                        float brightness = 1f + levelsChange * edgeShading;
+                        outputPixelRed = (byte)Math.Min(brightness * outputPixelRed, 255f);
+                        outputPixelGreen = (byte)Math.Min(brightness * outputPixelGreen, 255f);
+                        outputPixelBlue = (byte)Math.Min(brightness * outputPixelBlue, 255f);
                     }
 
                     outputPhoto.SetPixel(x, y, 255, outputPixelRed, outputPixelGreen, outputPixelBlue);
@@ -131,6 +127,26 @@
             byte pieceTerm = MergeWithPieceColor ? ((byte)Math.Sqrt((inputByte * pieceByte))) : pieceByte;
 
             return (byte)(originalWeight * originalByte + (1f - originalWeight) * pieceTerm);
+        }
+
+        /// <summary>
+        /// Signed share of the level change for a pixel of a cell: positive near the right and
+        /// bottom sides, negative near the left and top sides, 0 in the middle. The nearer side
+        /// wins and ties are lit, so top-right and bottom-left corners split along the diagonal.
+        /// </summary>
+        private float GetEdgeShading(int cellX, int cellY, Size pieceSize)
+        {
+            int litDistance = Math.Min(pieceSize.Width - 1 - cellX, pieceSize.Height - 1 - cellY);
+            int shadedDistance = Math.Min(cellX, cellY);
+            int distance = Math.Min(litDistance, shadedDistance);
+
+            if (distance >= BrickEdgeWidth)
+            {
+                return 0f;
+            }
+
+            float share = (BrickEdgeWidth - distance) / (float)BrickEdgeWidth;
+            return litDistance <= shadedDistance ? share : -share;
         }
 
         public void PrepareMosaic(Rectangle drawRectangle, Size pieceSize, PositionedPiece[,] pieces)
